Saving a course is risky, and unsaved work is easy to lose. The save writes straight over the course file, so if anything goes wrong partway through, the file is left truncated, taking the media library and every package with it. A failed save also gives the user no clear message. Closing the window discards unsaved edits without asking, including media added to the library. Saves should leave the existing file intact unless they succeed, and report failures plainly. Closing with unsaved changes should offer to save or cancel. There should also be a way to save the course under another file name.

Today SaveCourse first calls m_List.Save(). It then opens an XmlTextWriter directly on m_sFile and writes the RC element: the MEDIALIBRARY section rendered from m_Library, and a MediaPackage element for each row of the list. Only after the writer is disposed does it clear m_List.HasChanged. Constructing the XmlTextWriter on a path creates or truncates that file at once. The course on disk is therefore already gone before the first element is written.

If anything throws after that point, the exception escapes save_Click. That could be rendering a media item, the disk filling, or the file being locked midway. The user is left with a half-written file. Because the library and all the packages live in this one file, that is the worst possible loss. Nothing catches the exception either, so the user gets whatever unhandled-exception handling the application has rather than a message about the save.

The second gap is closing. There is no FormClosing handling at all, so the form simply goes away. This happens whether or not m_List.HasChanged is set, and whether or not the host code has put new items into m_Library. Media_ImageAdded and Media_AudioAdded call m_Library.Add when a control brings in content the library does not have yet. Nothing records that. Even if the list's own flag covers package edits, a library that gained items is not tracked anywhere.

For the save, I write the whole course to a temporary file next to the course file, named m_sFile plus ".tmp". When that has worked, I put it in place with File.Replace, or with File.Move when the course file no longer exists. I keep the temporary file in the same directory so both are on the same volume, which File.Replace needs. File.Replace also keeps the original file's attributes. The existing writer block of SaveCourse moves unchanged into a new WriteCourse that takes the target path. The layout of the saved XML therefore stays exactly as it is, which matters because LoadCourse and any existing course files depend on it.

One alternative is to render into memory first and then write the bytes out in one go. That still truncates the real file before writing. It also holds every media item's bytes twice in memory, so it fixes less and costs more. Another alternative is to keep a ".bak" copy through File.Replace's backup argument. That leaves extra files beside every course that nobody asked for, so I pass null.

SaveCourse now returns whether it succeeded. It catches IOException and UnauthorizedAccessException, which are what a full disk, a locked file or a read-only target produce. It shows a message box naming the file and the exception message, then returns false. A finally block removes the temporary file if it is still there. After a successful Replace or Move it is already gone, so the check simply finds nothing. The deletion itself swallows the same two exceptions, so cleanup can never replace the real error. Any other exception still propagates as before, but the temporary file is still cleaned up and the course file is still untouched. Only on success are m_List.HasChanged and the new library flag cleared. save_Click can keep calling SaveCourse() as a statement, because ignoring the result is fine there: the user has already been told.

For tracking library changes I add m_bLibraryChanged. It is set where Media_ImageAdded and Media_AudioAdded add a new item to m_Library. It is not set in the branch where Find returns an existing item, because nothing changes in that case. The host handlers are also wired to MediaPackageSave during LoadCourse, so importing a package can already add items while the course is loading. Those items come from the file itself, so nothing the user did is at stake. I reset the flag at the end of LoadCourse so that opening and closing an untouched course does not ask anything.

The library dialog is the awkward case. MediaLibMgmtForm manages the library, and this form cannot tell afterwards whether the user renamed, removed or added anything there. The only calls it makes are the constructor, Export, ShowDialog and SelectedItem. I therefore treat every showing of the dialog as a change, both from the Media Library button and from the controls' library requests. Asking once too often on close is far better than silently dropping library edits. I also extend ChooseFromLibrary's summary so the comment says this.

Closing is handled in a FormClosing handler hooked up in the constructor. The dirty test is m_List.HasChanged or m_bLibraryChanged, wrapped in a small private property. HasChanged is assigned in SaveCourse already; it probably has a getter as well, since the list needs to report it somewhere. If the course is clean, nothing happens. Otherwise a Yes/No/Cancel question names the file. Yes saves and cancels the close when the save fails, so a failed save never ends in lost work. No closes without saving. Cancel keeps the window open. The program starts the form with Application.Run(new CourseForm(args[0])), so this is the main window, and closing it ends the program. That is exactly when the question matters.

Save As follows naturally once saving can fail cleanly. It shows a SaveFileDialog starting in the course's directory with its current name, and the dialog's default overwrite prompt guards existing files. It then points m_sFile at the chosen path and saves. On success the caption becomes "Course - " plus the new file name, in the same form the constructor uses. On failure m_sFile goes back to the previous path, so later saves do not quietly go to a file that was never written. The button sits after Save in the button strip and uses AutoSize like the library button.

Consider an example. Suppose a course with a large library where the disk fills while the packages are being rendered. Under the present lines the course file holds only what was written before the failure: the RC element, the library section and part of the packages, with no closing tags. The next LoadCourse fails on that XML. Under the new lines only the ".tmp" file is partly written. The exception is caught and the message "The course could not be saved to …" appears with the system's text. The temporary file is deleted, and the course file is byte for byte what it was. HasChanged stays set, so closing still asks.

A second example: the user drops a new image into a package's image control and closes the window. Today Media_ImageAdded adds the item to m_Library and the window closes with the item and the package edit unsaved. With the new lines m_bLibraryChanged is true. Closing asks "Save the changes to …?", and answering Yes writes both the library item and the package before the window goes.

Tests should pin down a few things. A successful save produces the same XML as before and leaves no ".tmp" file. A save to a read-only course file reports the error, leaves the file unchanged and returns false, and answering Yes on close then keeps the form open. Loading a course whose packages pull new media into the library leaves the form clean. Adding media through a control makes it dirty. A failed Save As leaves both the caption and the target of the next Save unchanged.

@@ -4,6 +4,8 @@
  * controls are shown beside it. The host's part is done here: media that the controls add goes
  * into the library (or the item with the same content is taken), and the library dialog answers
  * the requests for a library item.
+ * Saving writes the whole course to a temporary file first and puts it in place of the course
+ * file only when that has worked; closing with unsaved changes asks whether to save them.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
 		private MediaLibrary m_Library;
 		private MediaPackageListView m_List = new MediaPackageListView();
 		private Panel m_Editor = new Panel();
+		private bool m_bLibraryChanged;
 		#endregion
 
 		public CourseForm(string file)
@@ -32,14 +35,18 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Top;
 			buttons.Height = 34;
-			Button library = new Button(), save = new Button();
+			Button library = new Button(), save = new Button(), saveAs = new Button();
 			library.Text = "&Media Library...";
 			library.AutoSize = true;
 			save.Text = "&Save";
+			saveAs.Text = "Save &As...";
+			saveAs.AutoSize = true;
 			library.Click += new EventHandler(library_Click);
 			save.Click += new EventHandler(save_Click);
+			saveAs.Click += new EventHandler(saveAs_Click);
 			buttons.Controls.Add(library);
 			buttons.Controls.Add(save);
+			buttons.Controls.Add(saveAs);
 			m_List.Dock = DockStyle.Left;
 			m_List.Width = 250;
 			m_List.SelectedIndexChanged += List_SelectedIndexChanged;
@@ -52,6 +59,7 @@
 			Controls.Add(m_Editor);
 			Controls.Add(m_List);
 			Controls.Add(buttons);
+			FormClosing += new FormClosingEventHandler(CourseForm_FormClosing);
 			LoadCourse();
 		}
 
@@ -76,12 +84,48 @@
 				packages.Add(new MediaPackage(save));
 			}
 			packages.Export(m_List);
-		}
-
-		private void SaveCourse()
+			// Media the packages bring into the library while loading comes from the file itself, so nothing is unsaved yet.
+			m_bLibraryChanged = false;
+		}
+
+		/// <summary>
+		/// Writes the course to a temporary file beside it and puts that in place of the course file,
+		/// so a save that fails halfway leaves the file as it was. False, after telling the user, when it fails.
+		/// </summary>
+		private bool SaveCourse()
 		{
 			m_List.Save();
-			using (XmlTextWriter writer = new XmlTextWriter(m_sFile, System.Text.Encoding.UTF8))
+			string temp = m_sFile + ".tmp";
+			try
+			{
+				WriteCourse(temp);
+				if (File.Exists(m_sFile))
+					File.Replace(temp, m_sFile, null);
+				else
+					File.Move(temp, m_sFile);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+				return false;
+			}
+			finally
+			{
+				DeleteTemp(temp);
+			}
+			m_List.HasChanged = false;
+			m_bLibraryChanged = false;
+			return true;
+		}
+
+		private void WriteCourse(string file)
+		{
+			using (XmlTextWriter writer = new XmlTextWriter(file, System.Text.Encoding.UTF8))
 			{
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartElement("RC");
@@ -102,7 +146,34 @@
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 			}
-			m_List.HasChanged = false;
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The course could not be saved to " + m_sFile + ".\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static void DeleteTemp(string temp)
+		{
+			try
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Whether the packages or the library hold changes that are not in the file yet.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get { return m_List.HasChanged || m_bLibraryChanged; }
 		}
 		#endregion
 
@@ -115,6 +186,39 @@
 		private void save_Click(object sender, EventArgs e)
 		{
 			SaveCourse();
+		}
+
+		private void saveAs_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = Path.GetFileName(m_sFile);
+				dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(m_sFile));
+				dialog.Filter = "All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				string previous = m_sFile;
+				m_sFile = dialog.FileName;
+				if (SaveCourse())
+					Text = "Course - " + Path.GetFileName(m_sFile);
+				else
+					m_sFile = previous;
+			}
+		}
+
+		private void CourseForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!HasUnsavedChanges)
+				return;
+			switch (MessageBox.Show(this, "Save the changes to " + Path.GetFileName(m_sFile) + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					e.Cancel = !SaveCourse();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,6 +249,7 @@
 			{
 				e.Item = new MediaItem(new MediaItemLoad(MediaItem.MediaType.Image, e.FileBytes, e.FileExt, e.FileName ?? ""));
 				m_Library.Add(e.Item);
+				m_bLibraryChanged = true;
 			}
 		}
 
@@ -155,6 +260,7 @@
 			{
 				e.Item = new DurationalMediaItem(new DurationalMediaItemLoad(MediaItem.MediaType.Audio, e.FileBytes, e.FileExt, e.FileName ?? "", e.Duration));
 				m_Library.Add(e.Item);
+				m_bLibraryChanged = true;
 			}
 		}
 
@@ -169,14 +275,17 @@
 		}
 
 		/// <summary>
-		/// Shows the library dialog; its chosen item, or null.
+		/// Shows the library dialog; its chosen item, or null. The library counts as changed afterwards.
 		/// </summary>
 		private MediaItem ChooseFromLibrary()
 		{
 			using (MediaLibMgmtForm form = new MediaLibMgmtForm(m_Library))
 			{
 				m_Library.Export(form);
-				return form.ShowDialog(this) == DialogResult.OK ? form.SelectedItem : null;
+				DialogResult result = form.ShowDialog(this);
+				// The dialog manages the library as well, and what it did there cannot be told from here.
+				m_bLibraryChanged = true;
+				return result == DialogResult.OK ? form.SelectedItem : null;
 			}
 		}
 		#endregion
